VerifyReferences only looks one level deep. A component holding an array, list or single field of a plain [Serializable] class or struct passes even when the references inside those entries are empty, although Unity serializes them and they are just as easy to forget in the inspector.

Verification should follow serialized fields into such data and report what is missing with its full path, including the element index. This should also work for classes nested inside another type that take their nullable setting from it, including when they are verified directly. Optional fields stay exempt, dictionary values are still checked only for null, and existing messages keep their wording.

The check reads each non-nullable reference field in scope on the verified object and hands the value to ValidateReferenceField. That method knows four situations: null, a destroyed Unity object, a dictionary and a collection. Anything else falls out of the switch and returns true. A field holding a plain [Serializable] class therefore passes as soon as the instance exists, whatever its own fields contain.

Collections have the same blind spot one step further in. ValidateCollectionField asks only whether an element is null or a destroyed Unity object. For an array of a plain serializable class that question is nearly useless, because Unity normally creates an instance for every inspector entry. The entry exists, its references are empty, and nothing is logged.

Take a component Shop with a serialized Slot[] field named slots, where Slot is serializable and has a non-nullable public GameObject called prefab. With three slots and the middle prefab left empty, the present loop sees three non-null elements, leaves allValid true and accepts the field. With the new lines the second element is entered, and if prefab reads back as plain null the log says "Shop.slots[1].prefab is not assigned." and the field fails.

The second example is one that already works. If slots itself is null, the present text is the runtime type name, a dot, the field name and "is not assigned.", so "Shop.slots is not assigned." The new code composes the same text from an owner path that starts as obj.GetType().Name, so top-level messages read exactly as before. Only deeper problems get longer paths.

That path is why the validation methods now take a string instead of building the name from obj and field. Inside a nested object, obj must remain the component, because it is passed to LogReferenceError as the context, while the name has to describe where the problem sits. One variable cannot serve both purposes. The cost is one short string per checked field and one per entered collection element, which I accept next to a reflective read of the same field.

I considered calling the top-level field check recursively on each nested object. That would treat nested data like a component, with every private field in scope, and a data class may well keep caches or runtime state that is legitimately empty when the check runs. So nested objects are held to a narrower rule: only fields Unity serializes are checked, and objects are entered only through such fields. FieldValidator records this once in IsSerialized, so the attribute lookups happen when a validator is built and not on every pass.

IsUnitySerialized follows Unity's usual rule: not marked NonSerialized, not readonly, and either public or carrying SerializeField or SerializeReference. It does not try to decide whether the field's type is one Unity can store. A public field of an unsupported type counts as serialized here, and the effect is small, since a value is entered only when its own type is serializable as well.

IsNestedSerializable decides which values are worth entering. Serializable alone is too broad, since strings, numbers and the standard collections carry it too, so I exclude everything from the core library. Enums go because they hold no references. Unity objects go because a referenced component or asset is responsible for its own check; walking into it would turn one component's verification into a crawl across the scene.

Structs need one more change. The validator builder currently skips every value-type field, on the grounds that a value type cannot be unassigned. That is true of the struct itself but not of references inside it, so a serialized field whose type is a serializable struct now gets a validator. Integers, Vector3 fields and the like gain nothing from this and mostly stay skipped; a Unity struct that happens to be serializable would only be read and found empty of anything to report.

SerializeReference makes cycles possible, so the walk needs a visited set. It has to compare by identity: a data class may override Equals and GetHashCode, and two separate slots with equal contents must both be checked, while a GetHashCode that touches an empty reference could even throw. ReferenceComparer covers that. The verified object goes in first, so a back-pointer to it ends the walk. Among the fields declared on one type of the component's hierarchy, an object reachable by two routes is reported under the first path only.

Nested objects are walked up through their base classes as long as those are serializable too, stopping at the first that is not. Unity stores such inherited fields alongside the declared ones, so an empty one is the same mistake. This does not depend on what the caller chose for the component's own base classes, because the nested object is data belonging to a field that is already in scope.

There is a catch in the nullable metadata. The compiler leaves the context attribute off a nested type when its value matches the enclosing type, and GetNullableContext returns null in that case. CheckFieldTypeNullability treats anything but 1 as nullable, so a Slot declared inside Shop, a very common layout, would have its fields taken as optional and the walk would find nothing. Falling back to the declaring type's value fixes it. The cache still stores each type's own answer, and the recursion ends when there is no enclosing type. It also means a nested type passed to the check directly is now held to its enclosing type's setting, which is a visible tightening.

Some things deliberately stay put. Dictionary values are still compared with null and not entered, since Unity does not serialize dictionaries itself. Elements annotated as nullable still return early, so an optional entry is not inspected even when present. Projects with incomplete nested data will begin to fail the check where they passed before; that is the purpose, and the logged paths should make each case quick to find.

Tests should pin the Slot case in an array, a list, a single field and a struct, with the exact path text for a plain null value. They should also cover a Slot declared inside the component and one at namespace level, a nullable field and a private unserialized field inside Slot that both stay silent, a missing field on a serializable base class, and a SerializeReference cycle that terminates. One check that a null top-level field still logs its present message guards the wording.

@@ -56,12 +56,31 @@
             /// </summary>
             public readonly (bool IsNullable, bool AreElementsNullable, bool AreDictionaryValuesNullable) Nullability;
 
+            /// <summary>
+            /// Whether Unity serializes the field; nested objects are entered only through such fields.
+            /// </summary>
+            public readonly bool IsSerialized;
+
             public FieldValidator(FieldInfo field,
                 (bool IsNullable, bool AreElementsNullable, bool AreDictionaryValuesNullable) nullability)
             {
                 Field = field;
                 Nullability = nullability;
-            }
+                IsSerialized = IsUnitySerialized(field);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so data classes that override equality are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) =>
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
@@ -161,20 +180,21 @@
         }
 
         /// <summary>
-        /// Checks only the fields declared directly on the specified type (accessible from T).
+        /// Checks only the fields declared directly on the specified type (accessible from T), along
+        /// with the serialized fields of the plain serializable objects they hold.
         /// </summary>
         private static bool CheckFieldsDeclaredOnType(object obj, Type type)
         {
             var validators = GetValidatorsForType(type);
             // A type with no checkable reference fields passes without reading any values.
             if (validators.Length == 0) return true;
+            // obj starts out visited, so a nested object referring back to it does not re-enter it.
+            var visited = new HashSet<object>(ReferenceComparer.Instance) { obj };
             bool allValid = true;
             foreach (var validator in validators)
             {
-                var field = validator.Field;
-                var nullability = validator.Nullability;
-                var value = field.GetValue(obj);
-                if (!ValidateReferenceField(obj, field, value, nullability))
+                var value = validator.Field.GetValue(obj);
+                if (!ValidateReferenceField(obj, obj.GetType().Name, validator, value, visited))
                 {
                     allValid = false;
                 }
@@ -203,8 +223,10 @@
                 var validators = new List<FieldValidator>(fields.Length);
                 foreach (var field in fields)
                 {
-                    // Skip value-type fields since our concern is unassigned references.
-                    if (field.FieldType.IsValueType)
+                    // A value type is never unassigned itself, so it matters only when it is a
+                    // serialized struct that may hold references.
+                    if (field.FieldType.IsValueType
+                        && !(IsUnitySerialized(field) && IsNestedSerializable(field.FieldType)))
                         continue;
 
                     // Determine if the field is marked nullable.
@@ -227,12 +249,15 @@
         /// - If the value is invalid:
         ///     * For Unity objects, if the value is null or destroyed (when not nullable).
         ///     * For collections (and dictionaries), iterates over elements/values to check for null (when not allowed).
-        /// Logs an error message if an invalid state is encountered.
-        /// </summary>
-        private static bool ValidateReferenceField(object obj, FieldInfo field, object value,
-            (bool IsNullable, bool AreElementsNullable, bool AreDictionaryValuesNullable) nullability)
-        {
-            var (isFieldNullable, areElementsNullable, areDictionaryValuesNullable) = nullability;
+        ///     * For plain serializable objects, checks the serialized fields inside them.
+        /// Logs an error message if an invalid state is encountered. obj is the verified object used as
+        /// log context; ownerPath names the object that declares the field.
+        /// </summary>
+        private static bool ValidateReferenceField(object obj, string ownerPath, FieldValidator validator,
+            object value, HashSet<object> visited)
+        {
+            var (isFieldNullable, areElementsNullable, areDictionaryValuesNullable) = validator.Nullability;
+            var path = $"{ownerPath}.{validator.Field.Name}";
 
             switch (value)
             {
@@ -240,29 +265,81 @@
                 case null:
                     if (isFieldNullable)
                         return true;
-                    LogReferenceError(
-                        obj, $"{obj.GetType().Name}.{field.Name} is not assigned.");
+                    LogReferenceError(obj, $"{path} is not assigned.");
                     return false;
                 // Case 2: value is a destroyed Unity object.
                 case Object unityObj when unityObj == null && !isFieldNullable:
-                    LogReferenceError(
-                        obj, $"{obj.GetType().Name}.{field.Name} is destroyed or not assigned.");
+                    LogReferenceError(obj, $"{path} is destroyed or not assigned.");
                     return false;
                 // Case 3: value is a dictionary.
                 case IDictionary dictionary:
-                    return ValidateDictionaryField(obj, field, dictionary, areDictionaryValuesNullable);
+                    return ValidateDictionaryField(obj, path, dictionary, areDictionaryValuesNullable);
                 // Case 4: value is a collection (array, list, etc.).
                 case ICollection collection:
-                    return ValidateCollectionField(obj, field, collection, areElementsNullable);
+                    return ValidateCollectionField(obj, path, collection, areElementsNullable,
+                        validator.IsSerialized, visited);
+                // Case 5: value is a plain serializable object with fields of its own.
+                case not null when validator.IsSerialized && IsNestedSerializable(value.GetType()):
+                    return CheckNestedObject(obj, path, value, visited);
             }
 
             return true;
         }
 
         /// <summary>
+        /// Checks the serialized fields of a plain serializable object, including those declared by
+        /// its serializable base classes. Each object is checked once.
+        /// </summary>
+        private static bool CheckNestedObject(object obj, string path, object nested, HashSet<object> visited)
+        {
+            // [SerializeReference] allows cycles.
+            if (!visited.Add(nested))
+                return true;
+
+            var allValid = true;
+            for (var t = nested.GetType(); t != null && IsNestedSerializable(t); t = t.BaseType)
+            {
+                foreach (var validator in GetValidatorsForType(t))
+                {
+                    // Unserialized fields of a data class are working state, not inspector input.
+                    if (!validator.IsSerialized)
+                        continue;
+
+                    if (!ValidateReferenceField(obj, path, validator, validator.Field.GetValue(nested), visited))
+                        allValid = false;
+                }
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Whether Unity serializes the field, judged by its modifiers and attributes.
+        /// </summary>
+        private static bool IsUnitySerialized(FieldInfo field)
+        {
+            return !field.IsNotSerialized && !field.IsInitOnly
+                && (field.IsPublic
+                    || field.IsDefined(typeof(SerializeField), false)
+                    || field.IsDefined(typeof(SerializeReference), false));
+        }
+
+        /// <summary>
+        /// Whether values of the type are serializable data to look into. Core library types are
+        /// opaque here, and Unity objects are left to their own verification.
+        /// </summary>
+        private static bool IsNestedSerializable(Type type)
+        {
+            return type.Assembly != typeof(object).Assembly
+                && type.IsSerializable
+                && !type.IsEnum
+                && !typeof(Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// Validates that all values in a dictionary are non-null (unless nullable is allowed).
         /// </summary>
-        private static bool ValidateDictionaryField(object obj, FieldInfo field, IDictionary dictionary,
+        private static bool ValidateDictionaryField(object obj, string path, IDictionary dictionary,
             bool areValuesNullable)
         {
             if (areValuesNullable)
@@ -275,7 +352,7 @@
                 if (dictionary[key] == null)
                 {
                     LogReferenceError(obj,
-                        $"{obj.GetType().Name}.{field.Name}[{key}] has a null value.");
+                        $"{path}[{key}] has a null value.");
                     allValid = false;
                 }
             }
@@ -284,10 +361,11 @@
         }
 
         /// <summary>
-        /// Validates that all elements in a collection are non-null (unless nullable is allowed).
-        /// </summary>
-        private static bool ValidateCollectionField(object obj, FieldInfo field, ICollection collection,
-            bool areElementsNullable)
+        /// Validates that all elements in a collection are non-null (unless nullable is allowed) and,
+        /// for a serialized field, checks the fields inside plain serializable elements.
+        /// </summary>
+        private static bool ValidateCollectionField(object obj, string path, ICollection collection,
+            bool areElementsNullable, bool isSerialized, HashSet<object> visited)
         {
             if (areElementsNullable)
                 return true;
@@ -301,7 +379,12 @@
                 if (element == null || (element is Object unityElement && unityElement == null))
                 {
                     LogReferenceError(obj,
-                        $"{obj.GetType().Name}.{field.Name}[{index}] is null.");
+                        $"{path}[{index}] is null.");
+                    allValid = false;
+                }
+                else if (isSerialized && IsNestedSerializable(element.GetType())
+                    && !CheckNestedObject(obj, $"{path}[{index}]", element, visited))
+                {
                     allValid = false;
                 }
 
@@ -397,7 +480,9 @@
 
 
         /// <summary>
-        /// Retrieves (or caches) the NullableContext value (1 or 2) applied to a class.
+        /// Retrieves (or caches) the NullableContext value (1 or 2) applied to a class or, failing
+        /// that, to its enclosing type: the compiler omits the attribute from a nested type whose
+        /// value matches the enclosing one.
         /// A value of 1 indicates that reference-type fields are non-nullable by default.
         /// </summary>
         /// <param name="declaringType">The type whose NullableContext attribute is queried.</param>
@@ -426,7 +511,7 @@
                 }
 
                 return null;
-            });
+            }) ?? GetNullableContext(declaringType.DeclaringType);
         }
 
         /// <summary>
